The skill catalog dialog lists every skill in one long scrolling grid, and the count label only ever gives the catalog total. A player who wants to know which skills can be learned from a book, which also have an advanced book, or which are special has to click through the tiles or scan for the mark. Let the player narrow the list to each of those groups and back to everything. The count should follow the narrowed list, and the detail on the right should always describe a skill that is still listed. The dialog should still open on the full list.

The dialog builds one tile per entry of catalog.skills and puts them all into skillCatalogGrid, a 480 by 572 scrolling area. The only grouping the player gets is the Special mark on a tile. Whether a book teaches a skill comes up only in the detail text after a tile is chosen, as the method's own summary says. So "which skills can I buy a book for" costs one click per skill, although the data answering it is already in memory.

The groups follow from what BattleSkill already carries: book, advanced and Special. I want four choices: everything, skills with a book, skills that also have an advanced book, and special skills. For the last one I read Special rather than negating book, because the tile is marked from Special too, and the filter and the mark must never disagree. For the advanced group I require book and advanced together, so it is always a subset of the book group, even if some entry carries the advanced flag without a book.

A free text search is the other obvious candidate, but the names are already printed on the tiles; what the tiles do not show is how a skill is obtained. Clearing and rebuilding the grid on each choice would also work, yet it would reload every icon and throw away the highlight. Toggling Visible on the existing tiles is cheaper, and a flow layout closes the gaps left by hidden children. Each tile already has its skill id in Tag, so matching tiles to a group needs no new data on the tile.

The delicate part is the selection. If the highlighted tile is hidden, the picture and the text would describe a skill that is no longer listed. So when no remaining tile is selected, the first remaining one has to be chosen through the same action its click runs, which keeps highlight, picture and text together. Today only the first tile's action is held, in first; I need them all, keyed by tile. If the highlighted skill does survive the filter, it stays chosen. In both cases I scroll it into view, since its position in the grid shifts when its neighbours come and go.

Take a catalog of three skills in order: A with a book, B with a book and an advanced book, C special with no book. Today the label reads 共 3 个技能 whatever the player does, and all three tiles stay. With the filters, opening still shows three tiles, the same label and A chosen. Picking the advanced group leaves B alone, the label reads 共 1 个技能, and B becomes the chosen skill because A is hidden. Going back to everything shows three tiles again with B still chosen.

An empty group needs care because there would be no tile to fall back to. I disable a filter whose group has no members, so the handler can rely on at least one remaining tile. With an empty catalog every filter is disabled, first stays null as it does now, and the dialog opens with no skill chosen.

The buttons need room. The grid starts at 52 and ends at 624; moving its top to 98 and cutting its height to 526 keeps that bottom edge and frees a strip above it. Four buttons 106 wide with a 6 pixel margin take 448 of the 480 available. They belong in their own panel, because the tile highlight walks every BattleButton in the grid and would otherwise clear the filter's own highlight. The right-hand column keeps its place.

A test should open the catalog and check that every tile is visible and the count equals the catalog size, then click each enabled filter and compare the visible tiles with the matching flags. It should also pin down both selection cases, the chosen skill surviving and the chosen skill being hidden, by reading skillCatalogDetail, and check that an empty group's button is disabled. Tests that look up controls by the existing grid, detail or tile names should keep working, since those names stay. Whether any test relies on the grid's exact bounds still has to be checked.

@@ -332,8 +332,20 @@
         }
 
         /// <summary>
+        /// Whether the skill catalog lists a skill under the given filter; "all" lists every skill.
+        /// </summary>
+        private static bool InSkillFilter(BattleSkill skill, string kind)
+        {
+            if (kind == "book") return skill.book;
+            if (kind == "advanced") return skill.book && skill.advanced;
+            if (kind == "special") return skill.Special;
+            return true;
+        }
+
+        /// <summary>
         /// Every skill of the catalog with its icon; choosing one shows its type, description and
-        /// whether books teach it. Skills no book teaches are marked special.
+        /// whether books teach it. Skills no book teaches are marked special. The filters above
+        /// the grid narrow the tiles by how a skill is obtained.
         /// </summary>
         private void ShowSkillCatalog()
         {
@@ -343,7 +355,8 @@
             StopAdventureCountdown();
             using (PowerWindow dialog = new PowerWindow { Name = "skillCatalog", Text = "技能图鉴", ClientSize = new Size(760, 640), StartPosition = FormStartPosition.CenterParent })
             {
-                BattleFlow grid = new BattleFlow { Name = "skillCatalogGrid", Bounds = new Rectangle(16, 52, 480, 572), AutoScroll = true };
+                FlowLayoutPanel filters = new FlowLayoutPanel { Name = "skillCatalogFilters", Bounds = new Rectangle(16, 52, 480, 40), WrapContents = false };
+                BattleFlow grid = new BattleFlow { Name = "skillCatalogGrid", Bounds = new Rectangle(16, 98, 480, 526), AutoScroll = true };
                 PictureBox art = new PictureBox { Bounds = new Rectangle(590, 60, 64, 64), SizeMode = PictureBoxSizeMode.Zoom };
                 Label count = new Label { Bounds = new Rectangle(510, 132, 234, 22), ForeColor = PowerTheme.Muted, TextAlign = ContentAlignment.MiddleCenter, Text = "共 " + catalog.skills.Count + " 个技能" };
                 Label detail = new Label { Name = "skillCatalogDetail", Bounds = new Rectangle(510, 162, 234, 380), UseMnemonic = false, ForeColor = PowerTheme.Ink };
@@ -351,6 +364,9 @@
                 // Holds the first tile's choose action so the dialog opens with that skill shown;
                 // it stays null for an empty catalog.
                 Action first = null;
+                // Every tile's choose action, so a filter that hides the chosen tile can choose
+                // another one.
+                Dictionary<BattleButton, Action> choices = new Dictionary<BattleButton, Action>();
                 foreach (BattleSkill item in catalog.skills)
                 {
                     BattleSkill skill = item;
@@ -367,9 +383,33 @@
                     };
                     tile.Click += (sender, e) => choose();
                     grid.Controls.Add(tile);
+                    choices[tile] = choose;
                     if (first == null) first = choose;
                 }
-                dialog.Controls.AddRange(new Control[] { grid, art, count, detail, legend });
+                foreach (string[] entry in new[] { new[] { "all", "全部" }, new[] { "book", "有技能书" }, new[] { "advanced", "有高级书" }, new[] { "special", "特殊" } })
+                {
+                    string kind = entry[0];
+                    string[] ids = catalog.skills.Where(s => InSkillFilter(s, kind)).Select(s => s.id).ToArray();
+                    // A filter without any skill is disabled, so the handler always has a tile to
+                    // show.
+                    BattleButton filter = new BattleButton { Name = "skillFilter-" + kind, Text = entry[1], Selected = kind == "all", Enabled = ids.Length > 0, Size = new Size(106, 34), Margin = new Padding(3) };
+                    filter.Click += (sender, e) =>
+                    {
+                        foreach (BattleButton other in filters.Controls.OfType<BattleButton>()) other.Selected = other == filter;
+                        BattleButton[] shown = grid.Controls.OfType<BattleButton>().Where(t => ids.Contains((string)t.Tag)).ToArray();
+                        grid.SuspendLayout();
+                        foreach (BattleButton tile in choices.Keys) tile.Visible = shown.Contains(tile);
+                        grid.ResumeLayout();
+                        count.Text = "共 " + shown.Length + " 个技能";
+                        // The chosen skill is kept while it is still listed; otherwise the first
+                        // listed one takes its place, so the detail never describes a hidden tile.
+                        BattleButton current = shown.FirstOrDefault(t => t.Selected);
+                        if (current == null) { current = shown[0]; choices[current](); }
+                        grid.ScrollControlIntoView(current);
+                    };
+                    filters.Controls.Add(filter);
+                }
+                dialog.Controls.AddRange(new Control[] { filters, grid, art, count, detail, legend });
                 // Run after the controls are in the dialog so the first tile's highlight and
                 // detail are set before it is shown.
                 if (first != null) first();
